The visibility converters can only show an element when something is there. A view cannot use them for the opposite case, such as a "no entries" hint in place of an empty list or a "nothing selected" text when no object is bound. The collection converter also ignores a bound item count: any number is simply shown, so a view cannot follow a list that fills or empties later. Let XAML reverse either converter with an Invert setting, off by default, and let the collection converter judge an int as the number of items. Views that bind collections or objects today must keep their results.

Two converters here decide between Visible and Collapsed. CollectionCountToVisibilityConverter compares the size of a bound collection with its Count property, and ObjectToVisibilityConverter looks only at whether the bound value is null. Both answer in one direction: enough items or an existing object means Visible, otherwise Collapsed. Nothing in either Convert method lets a view ask for the reverse.

That matters as soon as a view wants to say something about the empty state. A list with at least one item can be shown with Count set to 1, but the hint that belongs in its place has no counterpart. Count is a lower bound, so no value of it makes an empty collection Visible and a filled one Collapsed. The same goes for an object: null always collapses, so a text meant for null cannot be driven by this converter.

There is a second gap that would make an inverted result disappointing on its own. The collection converter casts the value to ICollection, and everything that fails the cast is returned as Visible. A view that binds the collection itself gets the converter run again when the reference changes, but adding an item leaves the reference alone. The usual answer in WPF is to bind the Count of an observable collection, which does notify. That delivers a boxed int, fails the cast, and is therefore always Visible whatever threshold is set.

So I treat the two together. A hint for an empty list has to appear when the last item goes and vanish when the first one arrives, and that needs both the reversed answer and a binding that is re-evaluated. I want the collection converter to accept either the collection or its item count as an int, and both converters to carry a bool named Invert that XAML sets beside the existing properties.

I considered reading the reversal from the converter parameter instead. Text written there in XAML arrives as a string, so I would have to parse it and decide what a misspelt word means. A property of type bool is converted and checked when the XAML is loaded, and it matches how Count is already set. The price is that a view needs two resources, one plain and one inverted, which is cheap and makes each use readable by its resource key.

Another route is an upper bound next to Count, so that a maximum of zero selects the empty collection. It would work for collections, but it means nothing for ObjectToVisibilityConverter, and a list and its hint would then rest on two separate limits that can drift apart. With Invert, both resources use the same Count and the results are complementary by construction. Separate inverse classes would duplicate the same comparison for no gain.

The null case needs a decision. Today a null or non-collection value gives Visible, deliberately, so the element appears until a real collection is bound. I keep that for the plain direction and let Invert reverse it like every other result. If null stayed Visible in both directions, the list and its hint would be on screen at the same time whenever nothing is bound. Reversing it means that exactly one of the pair shows for any given value, which is easier to explain than a special rule.

For counting I put a small private method in the collection converter that returns a nullable int: the number itself for an int, the Count of an ICollection, and null for anything else. Convert then asks whether the count is unknown or at least the threshold, and compares that answer with Invert. Only int is recognised as a number. The Count properties of the standard collections are int, and widening the test to strings or floating-point values would give meaning to values that hardly represent a number of items.

Take an empty list with Count = 1. The present lines compare 0 with 1 and return Collapsed; the new lines do the same while Invert is false, and return Visible when it is true. With one item, the plain converter gives Visible as before and the inverted one gives Collapsed. Now bind the number 0 with Count = 1: at present the cast fails and the result is Visible, while the new lines judge it as zero items and return Collapsed, or Visible when inverted.

For ObjectToVisibilityConverter the values are simpler. Null gives Collapsed today and still does by default; with Invert set it gives Visible. Any other object, including an empty string, gives Visible today and by default, and Collapsed when inverted. I do not want to add any notion of emptiness here, because this converter tests for null and nothing else, and its inverse should be the exact inverse.

The one result that changes without anybody setting Invert is the int case, and I accept it openly. With the default Count of 0 a number of items is never below the threshold, so the result remains Visible. It differs only where a view sets a positive Count and binds a number, and there the present behaviour makes the threshold pointless, so such a binding probably expects the new answer. Collections, null and other types go through to the same result as now while Invert is false.

There is one combination that looks odd: Invert set to true with Count left at 0. Every collection has at least zero items, so every one is Collapsed, and the hint never shows. I prefer not to change the default or interpret zero specially, since that would break the plain meaning of Count. The comment on Invert gives the example with Count = 1 and says what happens at 0, so that whoever writes the XAML sees the trap.

The descriptions need care too. The opening comment names the threshold and image properties as the only settings XAML makes before binding, so inversion has to join them. The remark on Count says that two items give Collapsed with a threshold of three, which holds only without Invert. The summary on the object converter's Convert says null collapses the element, and that also needs qualifying. The new comment on the collection converter should explain why binding the number is useful, because that is not obvious from a property called Count.

A test should pin the boundary in both directions: with Count = 3, two items and three items, given once as a collection and once as an int, must yield Collapsed and Visible, and the opposite with Invert. It should also cover null and a non-collection object such as a string for the collection converter, and null and a plain object for the other one, each with Invert off and on. In a real view it remains to check what appears while the path to the count cannot be resolved; a FallbackValue in the binding is probably the right place for that.

@@ -1,8 +1,8 @@
 /*
  * WPF binding converters that turn view-model values into display text, brushes, visibilities,
  * images, read-only flags and one-based indexes for the views. Most of them support only Convert
- * and throw NotSupportedException in ConvertBack. Apart from the threshold and image properties
- * that XAML sets before binding, no converter keeps state between calls, so one instance can serve
+ * and throw NotSupportedException in ConvertBack. Apart from the threshold, inversion and image
+ * properties set in XAML, no converter keeps state between calls, so one instance can serve
  * many bindings. EnumConverter is the only one whose behaviour depends on the converter parameter,
  * which must be the Type of the enum that the bound value belongs to.
  */
@@ -187,24 +187,52 @@
         #endregion IValueConverter
     }
 
+    /// <summary>
+    /// Shows or collapses an element depending on how many items are bound. The bound value is
+    /// either the collection itself or its number of items as an int. Binding the number, for
+    /// example with Path=Items.Count on an observable collection, lets the element follow items
+    /// that come and go later; the reference to the collection does not change in that case.
+    /// </summary>
     public class CollectionCountToVisibilityConverter : IValueConverter
     {
         /// <summary>
         /// Minimum number of items for the element to stay visible; it defaults to 0, which keeps
         /// every collection visible. Example: with Count = 3, two items give Collapsed and three
-        /// give Visible.
+        /// give Visible. Invert swaps these results.
         /// </summary>
         public int Count { get; set; }
 
-        #region IValueConverter-Member
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
+        /// <summary>
+        /// Swaps Visible and Collapsed; it defaults to false. Example: with Count = 1 and
+        /// Invert = true, an empty collection gives Visible and one item gives Collapsed, which
+        /// suits a hint shown in place of an empty list. With Count = 0 an inverted converter
+        /// collapses the element for every collection.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        #region IValueConverter-Member
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            int? itemCount = GetItemCount(value);
+            // A value without an item count is treated as if it had enough items, so the element
+            // appears until a real collection is bound. Invert reverses this case as well, so a
+            // list and its hint are never visible together.
+            bool enoughItems = itemCount == null || itemCount.Value >= Count;
+            return enoughItems != Invert ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the number of items from an int or a collection. Null means that the value is
+        /// neither of them.
+        /// </summary>
+        private static int? GetItemCount(object value)
+        {
+            if (value is int number)
+                return number;
             var list = value as System.Collections.ICollection;
-            // A null or non-collection value is shown rather than hidden, so the element appears
-            // until a real collection is bound.
             if (ReferenceEquals(list, null))
-                return Visibility.Visible;
-            return list.Count >= Count ? Visibility.Visible : Visibility.Collapsed;
+                return null;
+            return list.Count;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -349,19 +377,32 @@
         }
         #endregion IValueConverter-Member
     }
+
+    /// <summary>
+    /// Shows or collapses an element depending on whether an object is bound. Only null counts as
+    /// missing; an empty string or an empty collection is an object like any other.
+    /// </summary>
     public partial class ObjectToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Swaps Visible and Collapsed; it defaults to false. With Invert = true the element is
+        /// visible only for null, which suits a hint that nothing is selected.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public ObjectToVisibilityConverter()
         {
         }
 
         #region IValueConverter-Member
         /// <summary>
-        /// Shows the element while an object is bound and collapses it for null.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value == null ? Visibility.Collapsed : Visibility.Visible;
+        /// Shows the element while an object is bound and collapses it for null, or the other way
+        /// round when Invert is set.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool hasObject = value != null;
+            return hasObject != Invert ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
